The name dialog spreads one simple rule, "Set means OK and everything else means Cancel", over three places. The constructor presets Cancel. The designer block wires a click handler. That handler then sets OK and closes the form by hand, with a comment explaining why the order matters. The platform already offers a button that hands its result to a modal form and ends it. Anyone reading the form should be able to see the Set button's meaning where the button is declared. What callers get back must stay exactly as it is today.

Today the form gets its result in two steps. The constructor assigns DialogResult.Cancel right after filling the text box, and a comment there explains that any close other than Set keeps that value. In the designer block, buttonXSet is wired to buttonXSet_Click through a Click subscription. That handler assigns DialogResult.OK and then calls Close(). Its own comment notes that OK must be set before Close so that ShowDialog returns OK.

The handler carries no logic of its own. It restates what a dialog button already does when it has a DialogResult: on a modal form, clicking such a button sets the form's DialogResult, and the modal loop ends. Keeping a hand-written handler for this creates an ordering trap. Someone who swaps the two statements, or adds a validation step between them, can break the result. The comment exists only to warn about that trap.

I want the Set button to carry DialogResult.OK itself, set in the designer block next to its other properties. The Click subscription and the buttonXSet_Click method then go away. The designer writes properties in alphabetical order, so the new assignment goes between ColorTable and Location. That keeps the block as the designer would produce it, and the designer will not reorder it on its next save.

I also considered setting AcceptButton and CancelButton on the form, which the dialog shape seems to invite. That would make Enter press Set and Escape cancel. Both are new keyboard behaviour, not a simplification, so they stay out of this change. I also considered dropping the constructor's Cancel assignment. ShowDialog probably resets the result when the dialog opens, and closing through the title bar yields Cancel anyway. But anyone who reads DialogResult on a freshly built form, before or without showing it, would then see None instead of Cancel. That is a visible difference, so the assignment stays.

Besides the file header, the constructor comment is the only remaining text that explains where the result comes from, now that the handler and its comment are gone. I extend it to say that the Set button carries OK and that every other way of closing leaves the preset Cancel. The file header still says the result starts as Cancel and becomes OK only when Set is clicked, which remains true, so it needs no change.

Here is a concrete run. A caller builds the dialog with "Old", and the user changes the text to "Station 7" and clicks Set. Today the handler sets OK, calls Close, ShowDialog returns OK, and GPCName reads "Station 7". With the change, the button passes OK to the form, the modal loop ends, ShowDialog returns OK, and GPCName still reads "Station 7", because the text box is untouched and the property reads it live.

Now the same dialog closed with Alt+F4 after the user types "Station 7". Nothing sets OK in either version, so ShowDialog returns Cancel. GPCName still returns "Station 7", just as the property's comment warns today. The cancel path never involved the removed handler, so it does not change at all.

One difference needs care. Close() closes a form whatever way it was shown. A button's DialogResult only ends the form when it runs modally. If some caller showed this form with Show instead of ShowDialog, clicking Set would now set OK but leave the window open. The handler's own comment talks about ShowDialog returning OK to the caller, and a result-based name dialog is almost certainly shown modally. I still want to search the program for any modeless use before settling on this.

I also want to confirm that ButtonX really passes its DialogResult on to the owning form when clicked. The property exists for exactly that purpose in this control library, and the button is a standard push button, as its AccessibleRole shows. So I expect it to behave like the framework button. I will still check it once against a modal run before relying on it.

After the change, the using for System is no longer needed for EventArgs. Nothing else in the file uses the System namespace unqualified. I leave the using in place, because removing it gains nothing and trimming unused usings is unrelated tidying. GPCName, the constructor signature, the control names and the window layout all stay as they are. The existing test builds the dialog with "Old" and reads GPCName, and it compiles and behaves exactly as before.

A test should pin down the result contract that used to depend on the handler. A newly constructed FormGPCName has DialogResult Cancel. After performing a click on the Set button, its DialogResult is OK. GPCName returns whatever is in the text box in both cases. A modal run driven by a timer that clicks Set should also show that ShowDialog returns OK. That proves the form still closes without an explicit Close call.

In the end the rule sits in two declarative spots: the Cancel preset in the constructor and OK on the button. The handler, the event wiring and the order-of-statements warning are gone. There is less to read and nothing left whose order can be broken.

@@ -40,8 +40,9 @@
             InitializeComponent();
 
             textBoxXName.Text = str;
-            // Any close other than Set, such as the title-bar close button or Alt+F4, leaves this
-            // Cancel result in place.
+            // The Set button carries DialogResult.OK and hands it to the form when clicked, which
+            // ends the dialog. Any close other than Set, such as the title-bar close button or
+            // Alt+F4, leaves this Cancel result in place.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -99,13 +100,13 @@
             // 
             this.buttonXSet.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.buttonXSet.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonXSet.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonXSet.Location = new System.Drawing.Point(219, 8);
             this.buttonXSet.Name = "buttonXSet";
             this.buttonXSet.Size = new System.Drawing.Size(44, 30);
             this.buttonXSet.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.buttonXSet.TabIndex = 4;
             this.buttonXSet.Text = "Set";
-            this.buttonXSet.Click += new System.EventHandler(this.buttonXSet_Click);
             // 
             // labelX1
             // 
@@ -142,12 +143,5 @@
             this.ResumeLayout(false);
         }
         #endregion
-
-        private void buttonXSet_Click(object sender, EventArgs e)
-        {
-            // OK has to be set before Close so that ShowDialog returns OK to the caller.
-            DialogResult = DialogResult.OK;
-            Close();
-        }
     }
 }
